The settings contract keeps the stored position as two separate nullable coordinates, Latitude and Longitude. Nothing makes callers treat them as one value. A caller can store one coordinate and forget the other, and another caller then gets half a position. Every reader also has to check both values and the GPS permission flag by hand.

I want a small set of helpers on the settings service that do four things with the position as a pair: read it, store it after checking it is a real coordinate, clear it, and tell whether it may be used. Existing implementations and callers must keep compiling unchanged.

Today the contract exposes the position as two independent properties, `double? Latitude` and `double? Longitude`. The doc comment above them explains that they are nullable so that "no stored position" differs from a position at zero. That is a good start, but it only covers each coordinate on its own. Nothing in the contract says the two belong together, and nothing helps a caller keep them in step. The `AllowGpsLocation` flag sits right below them with no comment at all, so how it relates to a stored position is left to each caller.

This causes two practical gaps. First, writing a position takes two separate assignments. If a caller sets only one, or clears only one, the stored state holds one coordinate and a null. Second, every reader repeats the same logic: check `Latitude.HasValue`, check `Longitude.HasValue`, unwrap both, and probably also check `AllowGpsLocation`. Take a stored state of Latitude 48.2 and Longitude null. A reader that only tests Latitude would go ahead with a broken position. A reader that tests both would correctly give up. Which one happens depends on who wrote the caller.

There is also no check on the values going in. The setter takes any `double?`, so 91.0, -200.0 or `double.NaN` can be stored. A later reader has no way to tell that the value is nonsense. A coordinate like that could end up in a request to the backend or in a map call.

My first thought is to add members to the interface itself, such as a `SetLocation` method. That would force every implementation to change. `SettingsService` implements this interface and is registered against it in `ViewModelLocator`, so the change would spread outside this file. C# 8 default interface members could avoid that, but they depend on the language version and runtime the project builds with. Nothing in the file shows that those are available. The file is written conservatively, even spelling out `System.Threading.Tasks.Task` in full.

Extension methods on `ISettingsService`, placed in a static class in this same file, avoid both problems. They only use members the interface already declares, so `SettingsService` and any test doubles compile unchanged. Callers get the helpers just by having the `GaltaDor.Services` namespace in scope, and they already need that namespace for `ISettingsService`.

I also consider a small value type for the position pair, stored under one key. I reject it because it would change what is persisted. Saved data probably already holds the two coordinates under their own keys, and that format has to stay. The helpers should sit on top of the existing two properties without touching storage.

The new static class has five methods. `HasLocation` returns true only when both coordinates have values. `HasUsableLocation` also requires `AllowGpsLocation`, so a position kept from before the user turned GPS off is not used. `TryGetLocation` reads each property once into a local, so the answer is based on one consistent read. If both are present it returns true with their values. Otherwise it returns false with both out values set to zero. The false return, not the zeros, is what tells the caller there is no position, which fits the existing comment about zero being a real position. `SetLocation` checks both arguments before writing either, then assigns Latitude and then Longitude. `ClearLocation` sets both to null.

For the range check I use the geographic limits, -90 to 90 for latitude and -180 to 180 for longitude, inclusive, so the poles and the antimeridian are accepted. NaN needs its own test with `double.IsNaN`, because every comparison with NaN is false and it would pass a plain range check. Positive and negative infinity fail the range comparisons by themselves. On failure I throw `ArgumentOutOfRangeException`, with the parameter name, the actual value and a short message. Because both checks run before any assignment, a rejected call leaves the previous position untouched instead of half-overwritten.

Two examples. Under the present lines, a caller that assigns Latitude = 91 and Longitude = 10 stores both values without complaint. Under the new helpers, `SetLocation(91, 10)` throws for `latitude` and leaves whatever was stored before. With a stored state of Latitude 48.2 and Longitude null, `TryGetLocation` returns false with both outputs at 0, and `HasLocation` is false. With both at 48.2 and 16.4 and `AllowGpsLocation` false, `HasLocation` is true but `HasUsableLocation` is false.

`ClearLocation` assigns null to both properties. The interface types them as `double?`, so that compiles. How the implementation persists a null is up to it, and it probably removes or blanks the entry. The helpers do not need to know which, because they only go through the properties.

The existing properties stay exactly as they are. No caller is forced onto the helpers, and code that assigns the coordinates directly keeps working. So the comments need to steer people rather than forbid anything. I extend the Latitude summary to point out that setting the coordinates one at a time can leave only one stored, and to name the pair-aware helpers. I give `AllowGpsLocation` a summary that says how it affects `HasUsableLocation`. I add a sentence to the header comment so someone reading the top of the file learns the helpers exist. The sentence about passwords, keys and tokens stays as it is.

I deliberately leave out any tie to `Logout` or `SetGuestUser`, for example clearing the position on logout. Whether the position should outlive a session is a product decision, and those methods live in the implementation, not here.

Tests should pin down several things. `HasLocation` is true only when both coordinates are present, and false when either or both are null. `TryGetLocation` returns the stored pair exactly, and with a half-stored pair it returns false and zeros. `SetLocation` accepts the boundary values -90, 90, -180 and 180. It rejects 90.0001, -180.5, NaN and infinity with the right parameter name, and after a rejected call the previously stored coordinates are unchanged. `ClearLocation` leaves both properties null. `HasUsableLocation` follows `AllowGpsLocation` when a full position is stored. A simple in-memory fake of `ISettingsService` is enough for all of these, because the helpers touch nothing but the interface.

@@ -4,7 +4,8 @@
  * key-value accessors are offered as well. Login, Logout, SetGuestUser and SetLoyaltyMember act on
  * the whole user state rather than on a single field. The tag methods work with notification tags
  * as Guids and strings. Several members hold passwords, keys and tokens, so how an implementation
- * persists them matters to callers.
+ * persists them matters to callers. Latitude and Longitude form one stored position, and the
+ * extension methods at the end of this file read, store and clear both coordinates together.
  */
 using System;
 using GaltaDor.Models;
@@ -105,12 +106,17 @@
 
         /// <summary>
         /// Both coordinates are nullable, so "no stored position" is distinct from a position at
-        /// zero.
+        /// zero. Setting them one at a time can leave only one coordinate stored; callers should
+        /// prefer SetLocation, ClearLocation and TryGetLocation, which handle the pair together.
         /// </summary>
         double? Latitude { get; set; }
 
         double? Longitude { get; set; }
 
+        /// <summary>
+        /// Whether the user allows the app to use GPS. HasUsableLocation reports no usable
+        /// position while this is false, even if coordinates are still stored.
+        /// </summary>
         bool AllowGpsLocation { get; set; }
 
         bool IsWatcherListeningOnSleep { get; set; }
@@ -165,4 +171,73 @@
         String[] GetAzureNotificationTags();
 
     }
+
+    /// <summary>
+    /// Location helpers over ISettingsService. Latitude and Longitude are stored separately, so
+    /// these methods keep them consistent: a position is either fully stored or fully cleared.
+    /// </summary>
+    public static class SettingsServiceLocationExtensions
+    {
+        /// <summary>
+        /// True when both coordinates are stored. A single stored coordinate counts as no position.
+        /// </summary>
+        public static bool HasLocation(this ISettingsService settings)
+        {
+            return settings.Latitude.HasValue && settings.Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// True when a full position is stored and the user allows GPS location.
+        /// </summary>
+        public static bool HasUsableLocation(this ISettingsService settings)
+        {
+            return settings.AllowGpsLocation && settings.HasLocation();
+        }
+
+        /// <summary>
+        /// Reads the stored position as a pair. Returns false, with both values set to zero, when
+        /// either coordinate is missing, so a half-stored position is never used.
+        /// </summary>
+        public static bool TryGetLocation(this ISettingsService settings, out double latitude, out double longitude)
+        {
+            double? storedLatitude = settings.Latitude;
+            double? storedLongitude = settings.Longitude;
+
+            if (storedLatitude.HasValue && storedLongitude.HasValue)
+            {
+                latitude = storedLatitude.Value;
+                longitude = storedLongitude.Value;
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores both coordinates. Values outside -90..90 for latitude or -180..180 for longitude,
+        /// or NaN, are rejected before anything is written, so a bad call leaves the old position.
+        /// </summary>
+        public static void SetLocation(this ISettingsService settings, double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+            settings.Latitude = latitude;
+            settings.Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Clears both coordinates, so the stored state is "no position" again.
+        /// </summary>
+        public static void ClearLocation(this ISettingsService settings)
+        {
+            settings.Latitude = null;
+            settings.Longitude = null;
+        }
+    }
 }
